Code that hooks IgniteGrease.OnEnter can run before the original or after it, but the two sides have no way to hand anything to each other. Anyone who wants to note something about the state on entry and act on it afterwards has to keep their own shared storage, which goes wrong as soon as two puddles overlap. Offer one call that takes a before and an after step and carries a typed value between them, separately for each state instance. If nothing was recorded for an instance, the after step should not run. Callers must get both resulting hooks back. Existing hook helpers keep working unchanged.

Today PrefixSignature and PostfixSignature both take a single IgniteGrease self and return nothing. Prefix and Postfix each register one such delegate against Target() and hand back one MonoDetourHook. The two registrations know nothing of each other, so whatever a prefix observes is lost by the time a postfix runs, unless the caller parks it somewhere. For a method like OnEnter, comparing before and after is an obvious reason to use both sides at once, and these helpers leave that to every caller.

The storage a caller would reach for first is a static field, and that is quietly wrong. Suppose the step before puddle A's OnEnter records 1, and puddle B enters while A's original is still running and records 2. When A's postfix reads the field it finds 2, not 1. With the value kept per instance, B's 2 is stored under B and A's after step still receives 1. Whether puddles nest like that in practice depends on game code I still have to check, but a helper here should not rest on it never happening.

I want the pairing to live beside Prefix and Postfix and to be built from them. A new Wrap method takes a before delegate that returns a TState and an after delegate that receives self and that same TState, then registers one ordinary prefix and one ordinary postfix. The alternative this class offers is ILHook, which could in principle hold the value in a local, but that means emitting instructions for something two existing detours already cover, and it would be harder to read and maintain. Composing the existing helpers also means config, applyByDefault and manager keep the meaning they have for the single hooks.

For the storage I choose a ConditionalWeakTable keyed by the IgniteGrease instance. It compares keys by reference, so two puddles never share an entry, and it does not keep a finished state alive. A plain Dictionary would hold every instance whose after step never came. That case is real: if the original throws, the postfix is probably not reached and nobody removes the entry. The table needs a reference type as its value, so each TState sits in a StrongBox. That lets callers use an int or a struct, and it keeps a recorded null distinct from no record at all.

The order inside the before step matters. I remove any old entry for self first and only then call before and add the result. Add throws on a key that already exists, so a leftover from an interrupted run has to go. Removing it ahead of the call also means that a before step which throws leaves nothing behind, so a stale value from an earlier run cannot reach the after step. In the after step I remove the entry before calling after, so it is gone even if after throws.

If the after step finds no entry, it returns without calling the caller's delegate. This happens when the caller has undone only the prefix half, or when before threw and execution still reached the postfix. Passing default(TState) instead would look like a genuine measurement: a 0 that was never recorded cannot be told from a 0 that was. One limit remains. If OnEnter re-enters on the very same instance, the inner run replaces the outer value and then consumes it, so the outer after step is skipped. I accept that, since a state object entering itself again midway seems unlikely, and a skipped step is better than a wrong value.

The return value is a tuple of the two MonoDetourHook objects. Returning only one would leave the caller unable to manage the other, and a wrapper type of my own would have to imitate the library's hook interface for little gain. Each call to Wrap creates its own table, so two independent users cannot overwrite each other's values even when they choose the same TState.

Nothing changes for present callers: the two signatures and the Prefix and Postfix declarations stay as they are, and they only gain a remark pointing to the paired form. The one new import is System.Runtime.CompilerServices, which holds both the weak table and the box.

A test should pin down that a before step returning 3 leads to an after step receiving exactly 3 for the same self, and that two overlapping instances recording 1 and 2 each get their own number back. It should also check that with the prefix half undone the after delegate is not called, that a null TState still reaches it, and that applyByDefault set to false leaves both halves unapplied. How the pair orders against other hooks on the same method depends on the library and the given config, so that is worth one check in the game.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using MonoDetour;
 using Mono.Cecil.Cil;
@@ -13,6 +14,9 @@
 /// This class contains an API to manage hooks for<para/>
 /// EntityStates.Tanker.GreasePuddle.IgniteGrease::OnEnter();
 /// </summary>
+/// <remarks>
+/// Prefix and Postfix are independent hooks; Wrap pairs them and carries a value from one to the other.
+/// </remarks>
 static class OnEnter
 {
 	#region Signatures
@@ -24,6 +28,14 @@
 	/// The built in return types for detours.
 	/// </summary>
 	public delegate void PrefixSignature(global::EntityStates.Tanker.GreasePuddle.IgniteGrease self);
+	/// <summary>
+	/// Runs before the original method and returns the value to hand to the matching <see cref="AfterSignature{TState}"/>.
+	/// </summary>
+	public delegate TState BeforeSignature<TState>(global::EntityStates.Tanker.GreasePuddle.IgniteGrease self);
+	/// <summary>
+	/// Runs after the original method and receives the value recorded for the same instance.
+	/// </summary>
+	public delegate void AfterSignature<TState>(global::EntityStates.Tanker.GreasePuddle.IgniteGrease self, TState state);
 
 	#endregion
 
@@ -32,6 +44,7 @@
 	/// Create a prefix which allows for modified parameter and inhibiting the original method call using<para/>
 	/// EntityStates.Tanker.GreasePuddle.IgniteGrease::OnEnter();
 	/// </summary>
+	/// <remarks>Use <see cref="Wrap{TState}"/> to hand a value on to code that runs after the original.</remarks>
 	public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);  
 	
@@ -39,8 +52,41 @@
 	/// Create a postfix which allows for modified parameter any return-values using<para/>
 	/// EntityStates.Tanker.GreasePuddle.IgniteGrease::OnEnter();
 	/// </summary>
+	/// <remarks>Use <see cref="Wrap{TState}"/> to receive a value recorded before the original ran.</remarks>
 	public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
 		=> (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+
+	/// <summary>
+	/// Create a prefix and a postfix which share a value per state instance using<para/>
+	/// EntityStates.Tanker.GreasePuddle.IgniteGrease::OnEnter();
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="after"/> is skipped when no value was recorded for the instance.
+	/// </remarks>
+	public static (MonoDetourHook Prefix, MonoDetourHook Postfix) Wrap<TState>(BeforeSignature<TState> before, AfterSignature<TState> after, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+	{
+		// Weak keys let a state be collected even if the original throws and the postfix never runs.
+		var states = new ConditionalWeakTable<global::EntityStates.Tanker.GreasePuddle.IgniteGrease, StrongBox<TState>>();
+
+		var prefix = Prefix(self =>
+		{
+			// Drop a leftover from an interrupted run first, so it can never reach the postfix.
+			states.Remove(self);
+			states.Add(self, new StrongBox<TState>(before(self)));
+		}, config, applyByDefault, manager);
+
+		var postfix = Postfix(self =>
+		{
+			if (!states.TryGetValue(self, out var state))
+			{
+				return;
+			}
+			states.Remove(self);
+			after(self, state.Value);
+		}, config, applyByDefault, manager);
+
+		return (prefix, postfix);
+	}
 
 	/// <summary>
 	/// Create a IL-Hook for<para/>
